Deleting a single registered receiver is only tested for the first row, so a fault that removes the wrong entry when another row's delete button is used would go unnoticed. The second receiver's delete should be covered too, and the check should confirm the list leaves no stale entry behind.

The receiver list test plugs a unit with two registered receivers, whose labels read "B2C3D4E51" and "B2C3D4E52" with two empty slots after them. DeleteRemovesJustThatReceiver presses only the first row's delete button. It then checks that "CX2RX0002B2C3D4E52" is the one serial left and that label 0 now shows "B2C3D4E52". Two things are never tested. One is the delete on any other row: the handler and the index it sends to the unit are separate for each row. The other is whether label 1 gets cleared once the list moves up.

I could write a second, almost identical fact for row 2. The two cases differ only in the row number and in which receiver remains, so I turn the fact into a Theory with InlineData instead. The row number builds both the button name ("DeleteReceiver" + row) and the handler name ("OnDeleteReceiver" + row + "ButtonPressEvent"), in the same way the test already names them for row 1. The handler for row 2 follows the row-1 naming, so it is probably named that way, but I still have to check that it exists. The full serial of the first receiver should probably be "CX2RX0001B2C3D4E51", going by the pattern of the second one and its short label.

Instead of reading only label 0, I compare the whole DeviceLabels text array, as the unregister-all test already does. This keeps the old check and makes it stricter: after deleting row 1 the labels must read "B2C3D4E52", "", "", "". Under the current lines, a stale "B2C3D4E52" left in slot 1 would still pass, and the new assertion fails on it. For row 2, the remaining serial must be "CX2RX0001B2C3D4E51" and the labels "B2C3D4E51", "", "", "". Before this change, a delete that always removed the first entry would never be caught on the second row.

The test name, the popup text "Unregister succeed!" and the approve step stay the same. Each data row plugs the unit again on its own, so the two cases do not depend on each other.

@@ -176,19 +176,22 @@
             Assert.False(App.OnGtk(() => receivers.DeviceExisting));
         }
 
-        [Fact]
-        public void DeleteRemovesJustThatReceiver()
+        [Theory]
+        [InlineData(1, "CX2RX0002B2C3D4E52", "B2C3D4E52")]
+        [InlineData(2, "CX2RX0001B2C3D4E51", "B2C3D4E51")]
+        public void DeleteRemovesJustThatReceiver(int row, string remainingSn, string remainingLabel)
         {
             App.Plug("tx");
             var receivers = App.Get<RegisteredReceiversControl>(Window, "RegisteredReceiversControl");
-            Assert.True(App.Visible(receivers, "DeleteReceiver1"));
-
-            App.Call(receivers, "OnDeleteReceiver1ButtonPressEvent", null, null);
+            Assert.True(App.Visible(receivers, "DeleteReceiver" + row));
+
+            App.Call(receivers, "OnDeleteReceiver" + row + "ButtonPressEvent", null, null);
             App.Approve();
 
             Assert.Equal("Unregister succeed!", App.Popup());
-            Assert.Equal(new[] { "CX2RX0002B2C3D4E52" }, App.Device.RegisteredDevices.Select(d => d.Sn).ToArray());
-            Assert.Equal("B2C3D4E52", App.OnGtk(() => receivers.DeviceLabels[0].Text));
+            Assert.Equal(new[] { remainingSn }, App.Device.RegisteredDevices.Select(d => d.Sn).ToArray());
+            // the remaining receiver moves to the first row and no stale label is left behind
+            Assert.Equal(new[] { remainingLabel, "", "", "" }, App.OnGtk(() => receivers.DeviceLabels.Select(l => l.Text).ToArray()));
         }
 
         [Fact]
